Setting up the position-compare trigger output of a channel takes four separate wrapper calls today: first trigger position, trigger distance, pre-trigger steps and the trigger-output switch. Each returns its own int status, which the wrapper never checks. A caller who forgets a check, or calls in the wrong order, can leave the output live while its parameters are only half written. We want one call that configures a channel's trigger output safely and reports the first failure, and one call that reads the whole configuration back. The existing single-purpose wrappers must keep working exactly as they do now.

The trigger-output part of the class is a row of thin wrappers: SetFirstTrigPosition, SetTrigDistance, SetPreTriggerSteps and ConfigTriggerOut. Each has a Get counterpart. Like most of the class, each one forwards its arguments to a single native entry point and returns the native int status untouched. That fits the rest of the wrapper, but here it pushes a real burden onto every caller. A working trigger output needs all of these values, and the class gives no hint of how they belong together.

Today a caller who wants trigger pulses on channel 2, starting at position 1000 and repeating every 500 counts with 3 pre-trigger steps, writes four calls. After each one they have to compare the result against 0 themselves. If they write the parameters while the output is already enabled, the hardware may act on a mix of old and new values for a moment. If one of the middle calls fails and they do not notice, they carry on with an output that is enabled but set up wrongly. Nothing in the present lines stops either mistake, because the class does no checking at all.

The fix I want is a helper that runs the whole sequence in a fixed order. It switches the output off, writes the first position, the distance and the pre-trigger steps, and switches the output back on only if every step came back as 0. Status 0 is what callers treat as success throughout the program; every assertion on these wrappers compares the result against 0. So "stop at the first non-zero status and return it" follows the convention callers already depend on.

For the example above, the new call ConfigureTriggerOut(0, 2, 1000, 500, 3) issues five native calls in this order: ConfigTriggerOut(0, 2, 0), SetFirstTrigPosition(0, 2, 1000), SetTrigDistance(0, 2, 500), SetPreTriggerSteps(0, 2, 3), ConfigTriggerOut(0, 2, 1). It returns whatever the last one returns, which is 0 when all goes well. Now suppose the distance write returns some non-zero value, say -1. The helper returns -1 right away, never writes the pre-trigger steps and never re-enables the output. The channel is left with its trigger output off, which is the safe state to be in after a failed setup.

The enable and disable values need care. ConfigTriggerOut takes a single byte called enStatus, and callers elsewhere in the program pass 1 to turn the output on. I am reading that as 0 for off and 1 for on. That is probably how the native library treats the flag, but it is an inference. So I keep the two values as private constants at the top of the class, where they can be corrected in one spot. I do not spread literal 0s and 1s through the method. I keep them private because callers of ConfigTriggerOut already pass the raw byte, and I do not want to widen the public surface over a value I am only fairly sure of.

There is one edge case the doc comment has to state precisely. If the very first call, the one that switches the output off, fails, then the helper has no idea what state the output is in. It returns that status and touches nothing else. So the promise is not "a failed setup always leaves the output off". The promise is that a failure after the output has been switched off leaves it off. Only that narrower claim holds, and only that one goes into the comment.

The read-back helper, ReadTriggerOutSettings, is the mirror image. It calls GetTriggerOutConfig, GetFirstTrigPosition, GetTrigDistance and GetPreTriggerSteps in that order, each writing straight into the caller's ref variable. It stops at the first non-zero status. The values read before the failure stay in the caller's variables, and the rest are left as the caller set them. That matches how the single wrappers behave: the native side writes directly through the ref. I report the enable flag as the raw byte rather than a bool. That way the read-back makes no claim about what non-zero values other than 1 mean.

I considered throwing an exception when a step fails, since that would make the failure impossible to ignore. The class never translates statuses into exceptions anywhere, though, and both the header comment and the per-method docs promise status codes. A helper that threw would be the odd one out, and callers would have two error models to handle. Returning the first non-zero int keeps it in line with the neighbouring int-returning wrappers.

I also considered checking the result after enabling by calling GetTriggerOutConfig inside ConfigureTriggerOut. That adds a native round trip to every setup, and it doubles what the read-back helper already offers. A caller who wants that confirmation can call ReadTriggerOutSettings afterwards. I also leave ClearNextPosition out of the sequence. Whether the next-position register should be reset as part of setup depends on native behaviour I would only be guessing at, and callers can still call it themselves.

The parameter types copy the single wrappers exactly: uint for the first position and distance, byte for the steps. The signed-to-unsigned note on SetFirstTrigPosition therefore applies to the new helper as well, and no conversion sneaks in. The new methods use the same slot and ch parameter names as the trigger wrappers around them.

Two comments become untrue and have to be fixed. The file header says each public method hands its arguments to one native entry point, and that the date conversion is the only code that does more than forward. Both statements fail once a method chains five native calls, so the header has to describe the helpers and their stop-at-first-failure rule. The ConfigTriggerOut summary should also say which byte values the setup helper writes, so the link between the two is clear.

Nothing existing changes behaviour. ConfigTriggerOut, GetTriggerOutConfig and the Set and Get wrappers around them keep their signatures and bodies, so the calls made on them today compile and return the same statuses. LibDate, the short-returning wrappers and the rest of the class are untouched.

A test against a stubbed native layer should pin down four things. First, the exact order of the five native calls on success, with the 0 and 1 bytes going to ConfigTriggerOut. Second, the short-circuit: with SetTrigDistance stubbed to return a non-zero value, the helper returns that value, and neither SetPreTriggerSteps nor the enabling ConfigTriggerOut is called. Third, that a failing disable call returns before any parameter is written. Fourth, for the read-back, that a failing second read leaves the enable byte already filled in and the distance and steps variables unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes the functions of the native pac_i8093W.dll library to .NET callers as static methods.
- * Each public method hands its arguments unchanged to one native entry point declared in
- * NativeMethods and returns the native status code as it comes back, with no checking or
+ * Most public methods hand their arguments unchanged to one native entry point declared in
+ * NativeMethods and return the native status code as it comes back, with no checking or
  * translation. Values the native side reports come back through ref parameters, so the native call
- * writes straight into the caller's variables. The class holds no state of its own. The only code
- * that does more than forward a call is the conversion of the library date bytes into a string.
+ * writes straight into the caller's variables. The class holds no state of its own. Apart from the
+ * conversion of the library date bytes into a string, only the trigger-output helpers
+ * ConfigureTriggerOut and ReadTriggerOutSettings do more than forward a call: each chains several
+ * native calls in a fixed order and stops at the first one that returns a non-zero status.
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     public class pac8093W
     {
+        // enStatus values that ConfigureTriggerOut passes to the native trigger-output switch.
+        private const byte TriggerOutDisabled = 0;
+        private const byte TriggerOutEnabled = 1;
+
         /// <summary>
         /// Holds the P/Invoke declarations. The runtime loads pac_i8093W.dll on the first call to
         /// any of them. A missing DLL or a missing export is only reported at that first call, as
@@ -376,7 +382,7 @@
         
         /// <summary>
         /// enStatus is forwarded as a single byte; GetTriggerOutConfig reads the setting back the
-        /// same way.
+        /// same way. ConfigureTriggerOut writes 0 to switch the output off and 1 to switch it on.
         /// </summary>
         public static int ConfigTriggerOut(int slot,int ch ,byte enStatus)
         {
@@ -386,6 +392,66 @@
         public static int GetTriggerOutConfig(int slot,int ch,ref byte enStatus)
         {
             return NativeMethods.pac_i8093W_GetTriggerOutConfig(slot, ch, ref enStatus);            
+        }
+
+        /// <summary>
+        /// Sets up the position-compare trigger output of one channel in a single call. The output
+        /// is switched off first, then the first trigger position, the trigger distance and the
+        /// pre-trigger steps are written, and the output is switched on again only when every step
+        /// has returned 0. The first non-zero native status is returned at once and the remaining
+        /// steps are skipped, so a step that fails after the output was switched off leaves it off.
+        /// Returns 0 when the whole sequence succeeds.
+        /// </summary>
+        public static int ConfigureTriggerOut(int slot, int ch, uint FirstPosition, uint Distance, byte Steps)
+        {
+            int status = NativeMethods.pac_i8093W_ConfigTriggerOut(slot, ch, TriggerOutDisabled);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = NativeMethods.pac_i8093W_SetFirstTrigPosition(slot, ch, FirstPosition);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = NativeMethods.pac_i8093W_SetTrigDistance(slot, ch, Distance);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = NativeMethods.pac_i8093W_SetPreTriggerSteps(slot, ch, Steps);
+            if (status != 0)
+            {
+                return status;
+            }
+            return NativeMethods.pac_i8093W_ConfigTriggerOut(slot, ch, TriggerOutEnabled);
+        }
+
+        /// <summary>
+        /// Reads the whole trigger-output setup of one channel: the enable byte, the first trigger
+        /// position, the trigger distance and the pre-trigger steps, in that order. Each native
+        /// call writes straight into its ref parameter. Reading stops at the first non-zero
+        /// status, which is returned; values read before it stay written and the later ones are
+        /// left as the caller passed them. Returns 0 when every read succeeds.
+        /// </summary>
+        public static int ReadTriggerOutSettings(int slot, int ch, ref uint FirstPosition, ref uint Distance, ref byte Steps, ref byte enStatus)
+        {
+            int status = NativeMethods.pac_i8093W_GetTriggerOutConfig(slot, ch, ref enStatus);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = NativeMethods.pac_i8093W_GetFirstTrigPosition(slot, ch, ref FirstPosition);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = NativeMethods.pac_i8093W_GetTrigDistance(slot, ch, ref Distance);
+            if (status != 0)
+            {
+                return status;
+            }
+            return NativeMethods.pac_i8093W_GetPreTriggerSteps(slot, ch, ref Steps);
         }
         //---String from Asc to Unicode.
         private static string AscArr2Str(byte[] b)
